WeaponManagerR answers "is this position a sniper, a knife or a main gun?" five times, and each answer is its own copy of the same loop over a table. The copies have already drifted in formatting, and any fix to how a table is searched would have to be made five times. The classification answers should come from one shared membership check. Every result must stay exactly as it is for every index, including indexes that appear in several tables or in none. The public methods other classes call must keep their names and signatures.

The class classifies weapon list positions through static tables such as wpSniperIndex, wpKnifeIndex and mainGunIndex. Five public methods turn those tables into yes/no answers: isJuji, isKnife, isJujiCurSelectGun, isMainGunCurSelectGun and CheckBMainGun. Each one sets a local bret to false, walks its table, sets bret to true on a match and returns bret after the loop. None of them stops early. The only differences are which table they read and whether the value they compare is a parameter or PlayerRManager.player.curSelectedGun.

The cost is that the same idea is written out five times. Three of the copies use for loops with an index and two use foreach. The two main-gun copies even carry stray spaces in their indentation. The other methods rely on these checks. EquipSniperWp and EquipKnifeWp call isJuji and isKnife to decide whether the sub slot already holds the right kind of weapon. EquipeGun calls isKnife, isJuji and CheckBMainGun to decide between a refusal message, the main slot and the sub slot. PlayerRManager calls isJujiCurSelectGun, isJuji and isKnife on the current gun. Keeping five copies in step is the kind of thing that quietly breaks the next time a table's meaning changes.

I want one private static helper that answers "does this table contain this index". I will place it next to the tables it serves, and every classification method will delegate to it. The class already imports System, so Array.IndexOf(table, index) >= 0 expresses the check directly without another hand-written loop. For an int array it compares values, which is exactly what the loops do with ==.

The two "current selection" methods collapse further. isJujiCurSelectGun is isJuji applied to PlayerRManager.player.curSelectedGun. isMainGunCurSelectGun is CheckBMainGun applied to the same value. I will make each one call its sibling rather than the helper. That way the rule for "sniper" and the rule for "main gun" each live in exactly one public method. It also means the current-gun variants can never disagree with the parameterised ones.

I considered a second helper that would merge EquipSniperWp and EquipKnifeWp, since their bodies are also identical apart from the table. That is a separate duplication, in slot selection rather than classification, and folding it in would widen the change beyond the membership checks. Those two methods already benefit indirectly, because their guard lines go through isJuji and isKnife. I am also leaving the tables public and unchanged. Equip and the tests read wpAll, wpSniperIndex, mainGunIndex and subGunIndex directly, so their names, types and contents must stay as they are.

Results do not change. The old loops never break early, but they only ever move bret from false to true. So the final value is simply whether any element matched, which is what IndexOf reports. Overlapping tables keep working. Position 8 is in both wpSniperIndex and wpRifleIndex, and positions 3 and 4 are in both wpKnifeIndex and wpHeavyMachineGunIndex. Each check looks only at its own table, so isJuji(8) is true and isKnife(3) is true whatever other tables say. An index in no table, such as 12 for isKnife or 13 for CheckBMainGun, still gives false. A negative index or any value beyond the tables also gives false, with no exception, because neither the old nor the new code touches the weapons list.

Two concrete cases show this. For isKnife(9), the old loop compares 9 with 3, then 4, then 9. It sets bret on the last comparison and returns true. The new code asks IndexOf for 9 in {3, 4, 9}, gets 2, and returns true. For CheckBMainGun(8), the old foreach compares 8 against 0, 1, 2, 5, 6, 7 and 10, never sets bret, and returns false. That is why EquipeGun puts weapon 8 in the sub slot. The new code gets -1 from IndexOf and also returns false, so weapon 8 still goes to the sub slot.

The current-gun methods read PlayerRManager.player.curSelectedGun once instead of once per loop step. Nothing in those loops can change the player's selection, so the value is the same either way. If PlayerRManager.player is null, the old methods throw on the first comparison and the new ones throw while reading the argument. Both throw a NullReferenceException, so a caller sees no difference. The one case that differs is an empty table: the old code never dereferenced the player and returned false, while the new code dereferences it first. But wpSniperIndex and mainGunIndex are non-empty static initialisers and nothing reassigns them, so that case does not arise.

One comment needs mending. The summary on isJuji says it scans the whole table, which describes the old loop's lack of an early exit rather than anything a caller relies on. With IndexOf stopping at the first match, that sentence would no longer be literally true. I will reword it to say what the method answers. The comment on mainGunIndex, that any index missing from it counts as a sub gun in EquipeGun, stays true, because CheckBMainGun still returns false for exactly those indexes.

A test should pin the classification across the whole range the tables mention, 0 through 18, plus a negative value. For each index it should assert that isJuji, isKnife and CheckBMainGun return true exactly when the index is listed in wpSniperIndex, wpKnifeIndex and mainGunIndex respectively. It should single out the overlap cases 3, 4, 8 and 9. With a player whose curSelectedGun is set, it should assert that isJujiCurSelectGun equals isJuji of that gun and that isMainGunCurSelectGun equals CheckBMainGun of that gun.

@@ -44,6 +44,13 @@
 	public static int[] mainGunIndex = new int[]{0, 1, 2, 5, 6, 7, 10};
 	public static int[] subGunIndex = new int[]{3, 4, 8, 9, 11};
 
+	/// <summary>
+	/// True when index is listed in table; every classification check in this class goes through here.
+	/// </summary>
+	private static bool ContainsIndex(int[] table, int index) {
+		return Array.IndexOf(table, index) >= 0;
+	}
+
 	private bool bInit = false;
 
 	/// <summary>
@@ -101,36 +108,18 @@
 	}
 
 	/// <summary>
-	/// Scans the whole table and returns true if gunIndex appears anywhere in it.
+	/// True if gunIndex appears anywhere in the sniper table.
 	/// </summary>
 	public bool isJuji(int gunIndex) {
-		bool bret = false;
-		for(int i = 0; i < wpSniperIndex.Length; i++) {
-			if(gunIndex == wpSniperIndex[i]) {
-				bret = true;
-			}
-		}
-		return bret;
+		return ContainsIndex(wpSniperIndex, gunIndex);
 	}
 	
 	public bool isKnife(int gunIndex) {
-		bool bret = false;
-		for(int i = 0; i < wpKnifeIndex.Length; i++) {
-			if(gunIndex == wpKnifeIndex[i]) {
-				bret = true;
-			}
-		}
-		return bret;
+		return ContainsIndex(wpKnifeIndex, gunIndex);
 	}
 	
 	public bool isJujiCurSelectGun() {
-		bool bret = false;
-		for(int i = 0; i < wpSniperIndex.Length; i++) {
-			if(PlayerRManager.player.curSelectedGun == wpSniperIndex[i]) {
-				bret = true;
-			}
-		}
-		return bret;
+		return isJuji(PlayerRManager.player.curSelectedGun);
 	}
 	
 	/// <summary>
@@ -222,23 +211,11 @@
 	}
 	
 	public bool isMainGunCurSelectGun() {
-		bool bret = false;
-		 foreach(int i in mainGunIndex){
-		 	if(PlayerRManager.player.curSelectedGun == i){
-				bret = true;
-		 	}
-		 }
-		return bret;
+		return CheckBMainGun(PlayerRManager.player.curSelectedGun);
 	}
 	
 	public bool CheckBMainGun(int gunindex) {
- 		bool bret = false;
-		foreach(int i in mainGunIndex){
-			if(i == gunindex){
-				bret = true;
-			}
-		}
-		return bret;
+		return ContainsIndex(mainGunIndex, gunindex);
 	}
 	
 	/// <summary>
